When the bank issues the slips, the search by order or by invoice does nothing. Picking one of those options and typing a number still lists every cash movement in the date range, as if the movement-date option were chosen, and the number is ignored. With the other bank setting the same options work and the date range is left out. Both setups should behave the same way: an order or invoice search returns only the slips for that number, whatever dates the pickers hold. The period search stays as it is.

The handler builds its filter fragments before it knows which query it will run. The date options set b_txt_datacoluna, and the order and invoice options set b_pedido to " AND t.pedido = " or " AND t.nota = " followed by DigitosOuNulo of the typed text. Those four options form one else-if chain, so only one of the two fragments is ever set. The sispag query appends both fragments, so an order search there has no date condition and filters on the title's order.

The caixa_movimento branch, taken when configuracoes_banco.Banco_emite_boleto is true, never reads b_pedido. It overwrites b_txt_datacoluna with " t.vencimento " when rbVencimentoRemessa is checked and " cm.data " otherwise, and the SQL always contains the BETWEEN condition built from dtRemInicio and dtRemFim. That is the cause. With rbBolPorPed checked, rbVencimentoRemessa is not checked, so the query falls back to the movement date and silently drops the order number.

The fix keeps the query shape and makes the date condition depend on the option. Inside the branch I build a txt_periodo string. It holds the same " AND (column between ... and ...)" text as today, with the same end bound of the last second of the end date, but only when b_pedido is empty. The SQL then uses txt_periodo where the inline BETWEEN stood and appends b_pedido next to txt_formapagto, before ORDER BY. The aliases fit because titulos is t in this query too, so t.pedido and t.nota resolve exactly as in the sispag query, which already filters titulos on those columns.

I considered two other routes. One was to keep the date filter and add the order filter on top of it. That would make an order search depend on dates the user usually doesn't touch for it, and it would differ from the sispag query, which drops the dates. The other was a separate query for the order case. That would copy the long select list and the joins, and the two copies would drift apart. One conditional fragment follows how the method already composes its SQL from pieces that are empty or start with AND.

Take an example with the bank issuing slips, rbBolPorPed checked, "1234" typed, and the pickers on the 1st and the 10th. Today the WHERE clause contains " AND ( cm.data between '<1st>' and '<10th 23:59:59>')", every movement in those ten days is listed, and order 1234 outside that window is missed. With the change the period condition is empty and the clause gains " AND t.pedido = 1234", so only that order's open titles come back, whatever the dates. With rbVencimentoRemessa checked, b_pedido is empty, txt_periodo holds the t.vencimento range, and the SQL text is the same as today apart from where the pieces are joined.

For edge cases: an empty or digit-free number gives "t.pedido = NULL". That matches no row, just as it already does in the sispag query, so the two setups agree there as well. txt_formapagto still applies alongside the order filter, so an order search can be narrowed by payment type, which seems right. The leading spaces of the fragments keep the SQL well formed whether txt_periodo is empty or not, because the next fixed piece starts with " AND (t.vencimento = cm.vencimento)".

Nothing outside the branch has to change. The per-row loop reads the merged rows the same way, and callers such as the parameter screen, which re-runs this handler after saving, still get a search driven by whatever option is checked. Two comments become false and need mending. One is the comment above the caixa SQL, which says the date column is always chosen just above. The other is the file's summary, which should say that both queries honour the order and invoice options in place of the date range.

A test should set Banco_emite_boleto, check rbBolPorNota, type a number, and confirm that the generated caixa query contains "t.nota =" with that number and no BETWEEN. A second case with rbEmissaoRemessa checked should still produce the cm.data range. Typing letters only should produce the NULL comparison and an empty grid rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Handles the slip search button. It builds date, order or invoice filters from the option buttons
  * and reloads dts4.sispag from either a sispag query or a caixa_movimento query, chosen by
- * configuracoes_banco.Banco_emite_boleto. It then fills each row's instruction, interest, fine,
+ * configuracoes_banco.Banco_emite_boleto. Both queries honour the order and invoice options, which
+ * take the place of the date range. It then fills each row's instruction, interest, fine,
  * discount, protest and write-off fields. Each of those five settings goes through a similar
  * cascade: the row's own value, the company default from dts2.empresa_clientes when blank, the
  * first row whose carrier is the company itself, a carrier row matched to the slip's client, and
@@ -103,7 +104,15 @@
             else
             {
                 //Pesquisa pelo caixa_movimento
-                b_txt_datacoluna = rbVencimentoRemessa.Checked ? " t.vencimento " : " cm.data ";
+                // An order or invoice search replaces the date range, as it does in the sispag
+                // query. Otherwise the date column is the due date or the movement date, and the
+                // end bound is the last second of the end date.
+                string txt_periodo = "";
+                if (string.IsNullOrEmpty(b_pedido))
+                {
+                    b_txt_datacoluna = rbVencimentoRemessa.Checked ? " t.vencimento " : " cm.data ";
+                    txt_periodo = " AND (" + b_txt_datacoluna + "  between '" + dtRemInicio.Value.Date + "' and '" + dtRemFim.Value.Date.AddDays(1).AddSeconds(-1) + "')  ";
+                }
 
                 string txt_formapagto = "";
                 if (cbFormaPagto2.Text != "TODOS")
@@ -117,7 +126,7 @@
                     }
                 }
 
-                // The date column is the due date or the movement date, chosen just above. Each
+                // The period, or the order or invoice filter, is chosen just above. Each
                 // title is joined to its movement by title and due date. Only address type 1 and
                 // titles with no payments (baixas = 0) are kept, and DISTINCT drops duplicate
                 // joined rows. cm.diversos_id is renamed cliente_id, so both branches feed the
@@ -131,8 +140,8 @@
                     " case when t.posicao = true then false when t.posicao = false then false end as selecionado, t.nota as numero_nota " +
                     " FROM caixa_movimento cm , titulos t, diversos d, diversos_enderecos de, empresa_clientes ec " +
                     " WHERE (cm.empresa_id =t.empresa_id) AND (d.record_id = cm.diversos_id) AND (ec.cliente_id=cm.diversos_id)AND (de.empresa_id=d.record_id) AND (de.tipo_endereco = 1) AND (t.empresa_id = " + Empresa.ToString() + ") AND (ec.empresa_id =t.empresa_id ) AND (t.situacao=true) AND (t.baixas=0)  " +
-                    " AND (" +  b_txt_datacoluna + "  between '" + dtRemInicio.Value.Date + "' and '" + dtRemFim.Value.Date.AddDays(1).AddSeconds(-1) + "')  " +
-                    " AND (t.vencimento = cm.vencimento) AND (cm.titulo =t.titulo) AND t.posicao=true  AND t.situacao = true " + txt_formapagto + " ORDER BY d.nome";
+                    txt_periodo +
+                    " AND (t.vencimento = cm.vencimento) AND (cm.titulo =t.titulo) AND t.posicao=true  AND t.situacao = true " + txt_formapagto + b_pedido + " ORDER BY d.nome";
 
                 // In this branch the constraints are not cleared first, so the merged rows must
                 // satisfy the typed table's rules.
